The price sum reads the second price using the layout found in the first. Mixed layouts give wrong totals. "4,99 EUR" plus "EUR 2,49" reads "EUR" as a number. "12,99€" plus "4,5€" tries to cut the second text at five characters, which is longer than the text, so it fails. The code also guesses which token is the amount from its length, so "12 EUR" is read as a label followed by "EUR". Text without a space and without a comma, such as "120€", loses digits to the label.

Each price should be read with its own layout, and the amount found by its content rather than by fixed positions. The total must keep today's output format.

SumPrices splits both texts on spaces and then decides the layout from the first text alone. With a space, it looks at the length of the first token. If that token is longer than three characters, it is the amount and the second token is the label. Otherwise the first token is the label and the second is the amount. The same indexes are then applied to the second text through array2. Without a space, num2 is set to the first comma's index plus three. The first text is cut at num2, and secondPrice.text is cut at the same num2.

This causes three separate faults. First, the second price is never read on its own terms. If its label sits on the other side, array2 yields the label instead of the amount. If it has a shorter amount in the glued format, Substring(0, num2) runs past its end. Second, the length rule misreads short amounts. "12 EUR" has a first token of length two, so "12" becomes the label and "EUR" is parsed as the amount. Third, the glued rule assumes a comma followed by exactly two digits. For "120€", IndexOf returns -1 and num2 becomes 2, so the amount is "12" and the label is "0€". "4.99€" has the same problem, giving the amount "4." and the label "99€".

I want one routine that takes a single price text and returns its amount, its label, and whether the label comes first. Both prices go through it. With a space, the first token is the amount if it starts with a digit. Otherwise it is the label and the second token is the amount. Without a space, the amount is the leading run of digits, commas and dots, and the rest is the label. A small parsing routine wraps the existing comma-to-dot replacement and parseFloat call, so both amounts are read the same way as before.

One alternative is to keep the separate branches and just add array2-style bounds checks for the second price. That would avoid the crash but still give a wrong sum when the layouts differ. Another is to split both texts on the comma. That breaks on labels and on amounts written with a dot. Detecting the amount by content fixes both the misreading and the crash, and it removes the num2 arithmetic altogether.

The output side stays tied to the first price, as it is now. Its label and its side decide how the total is written. With a space, the total is still Math.Round(num, 2) joined to the label by a space, and no separator is replaced. Without a space, the total is still the rounded sum followed by the label, with every dot turned into a comma. The early exit for a first price of exactly "0" in text without a space is kept, now as a return before any parsing, so resultPrice stays untouched in that case. The "price" debug line stays and now logs the amount found. The header comment and the two inline comments that describe the old length rule and num2 become false, so they have to be rewritten.

Here are two inputs traced through both versions. For "12,99€" plus "4,5€", the present code sets num2 to 5 and calls "4,5€".Substring(0, 5), which throws. The new code reads 12.99 and 4.5, rounds to 17.49, and writes "17,49€". For "4,99 EUR" plus "EUR 2,49", the present code parses array2[0], which is "EUR". The new code reads 2,49 from the second token and writes "7.48 EUR".

There are some edge cases. A second price with no digits yields an empty or non-numeric amount, which parseFloat probably treats the same way it treats "EUR" today, so that case is no worse. Text with more than two space-separated tokens is still read from the first two only, as before. The glued format still assumes the amount comes first, as the current code does. The existing cases produce the same strings as before: "7.48 EUR", "EUR 7.48" and "7,48€". The float sum and the rounding call are unchanged.

Tests should pin down mixed label sides, a glued second price shorter than the first, "12 EUR" plus "3 EUR" giving "15 EUR", "120€" plus "5€" giving "125€", and a first price of "0" leaving resultPrice unchanged.

@@ -1,8 +1,8 @@
 /*
  * Adds two displayed price texts and writes the total to resultPrice each time the component is
- * enabled. Both texts are split on spaces to find which token is the amount and which is the
- * label. Amounts are parsed after changing commas to dots, and the total is rebuilt with the label
- * on its original side. The second price is read using the layout found in the first.
+ * enabled. Each text is read with its own layout: the amount is the token or leading run that
+ * starts with a digit, and the rest is the label. Amounts are parsed after changing commas to
+ * dots, and the total is rebuilt in the layout of the first price, with its label on its side.
  */
 using System;
 using UnityEngine;
@@ -25,47 +25,77 @@
     public virtual void SumPrices()
     {
         string[] array = firstPrice.text.Split(new string[] { " " }, System.StringSplitOptions.None);
-        string[] array2 = secondPrice.text.Split(new string[] { " " }, System.StringSplitOptions.None);
         string text = null;
+        string amount = null;
+        string secondAmount = null;
+        string secondText = null;
+        bool labelFirst = false;
         float num = 0f;
         Debug.Log((string.Empty + ("price text: " + firstPrice.text)));
         Debug.Log((string.Empty + ("split length: " + array.Length)));
+        // For text without a space, a price of exactly "0" leaves resultPrice unchanged.
+        if (array.Length < 2 && firstPrice.text == "0")
+        {
+            return;
+        }
+        // Each price is read with its own layout; the total follows the layout of the first.
+        labelFirst = SplitPrice(firstPrice.text, out amount, out text);
+        SplitPrice(secondPrice.text, out secondAmount, out secondText);
+        num = ParseAmount(amount) + ParseAmount(secondAmount);
         if (array.Length > 1)
         {
-            // A first token longer than three characters is taken as the amount with the label
-            // after it, as in "12,99 EUR". A shorter first token is taken as the label before the
-            // amount, as in "USD 4,99".
-            if (array[0].Length > 3)
+            // Math.Round(num, 2) keeps at most two decimals; for example, 12.99 plus 4.5 gives
+            // 17.49.
+            if (!labelFirst)
             {
-                text = array[1];
-                num = (((float)UnityScript.Lang.UnityBuiltins.parseFloat(array[0].Replace(",", "."))) + ((float)UnityScript.Lang.UnityBuiltins.parseFloat(array2[0].Replace(",", "."))));
-                // Math.Round(num, 2) keeps at most two decimals; for example, 12.99 plus 4.5 gives
-                // 17.49.
                 resultPrice.text = (string.Empty + ((Math.Round(num, 2) + (string.Empty + (" " + text)))));
             }
             else
             {
-                text = array[0];
-                num = (((float)UnityScript.Lang.UnityBuiltins.parseFloat(array[1].Replace(",", "."))) + ((float)UnityScript.Lang.UnityBuiltins.parseFloat(array2[1].Replace(",", "."))));
                 resultPrice.text = (string.Empty + ((text + (string.Empty + (" " + Math.Round(num, 2))))));
             }
         }
         else
         {
-            // For text without a space, a price of exactly "0" leaves resultPrice unchanged.
-            if (firstPrice.text != "0")
-            {
-                // num2 is the index just past two digits after the first comma. For "12,99€" the
-                // comma is at 2, so num2 is 5, the amount is "12,99" and the label is "€".
-                // secondPrice is cut at the same length.
-                int num2 = (((int)(firstPrice.text.IndexOf((string.Empty + ",")))) + 2 + 1);
-                text = firstPrice.text.Substring(num2, (int)(firstPrice.text.Length - num2));
-                Debug.Log((string.Empty + ("price " + firstPrice.text.Substring(0, num2).Replace(",", "."))));
-                num = (((float)UnityScript.Lang.UnityBuiltins.parseFloat(firstPrice.text.Substring(0, num2).Replace(",", "."))) + ((float)UnityScript.Lang.UnityBuiltins.parseFloat(secondPrice.text.Substring(0, num2).Replace(",", "."))));
-                resultPrice.text = (string.Empty + ((string.Empty + Math.Round(num, 2)) + text));
-                // Turns the decimal point back into a comma to match this input format.
-                resultPrice.text = resultPrice.text.Replace(".", ",");
-            }
+            Debug.Log((string.Empty + ("price " + amount.Replace(",", "."))));
+            resultPrice.text = (string.Empty + ((string.Empty + Math.Round(num, 2)) + text));
+            // Turns the decimal point back into a comma to match this input format.
+            resultPrice.text = resultPrice.text.Replace(".", ",");
         }
     }
+
+    // Splits one price text into amount and label and returns true when the label comes first.
+    // With a space, a first token starting with a digit is the amount, as in "12,99 EUR";
+    // otherwise it is the label, as in "USD 4,99". Without a space, the amount is the leading
+    // run of digits, commas and dots, as in "12,99€", and the rest is the label.
+    private bool SplitPrice(string price, out string amount, out string label)
+    {
+        string[] parts = price.Split(new string[] { " " }, System.StringSplitOptions.None);
+        if (parts.Length > 1)
+        {
+            if (parts[0].Length > 0 && char.IsDigit(parts[0][0]))
+            {
+                amount = parts[0];
+                label = parts[1];
+                return false;
+            }
+            amount = parts[1];
+            label = parts[0];
+            return true;
+        }
+        int end = 0;
+        while (end < price.Length && (char.IsDigit(price[end]) || price[end] == ',' || price[end] == '.'))
+        {
+            end++;
+        }
+        amount = price.Substring(0, end);
+        label = price.Substring(end);
+        return false;
+    }
+
+    // Reads an amount written with either a comma or a dot as decimal separator.
+    private float ParseAmount(string amount)
+    {
+        return ((float)UnityScript.Lang.UnityBuiltins.parseFloat(amount.Replace(",", ".")));
+    }
 }
